When the color-scale panel is refreshed for a two-color scale while it is hidden, the midpoint row can still be there once the panel is shown again. The rows should always match the scale's criteria count, and a hidden midpoint row should not be placed again on every refresh.

The loop computes `used` correctly, but it assigns `Visible` only when the current value differs from `used`. In Windows Forms the `Visible` getter does not return the control's own setting alone: it also returns false when any parent is hidden. The comparison therefore mixes the state of the row with the state of whatever contains it, and a needed assignment to false can be skipped.

Take a midpoint panel that was shown for three criteria, after which its container is hidden. If the scale now has two criteria, crit 1 gives `used` = false. The getter also returns false because of the hidden parent, so the present condition fails and the row's own setting stays true. When the container is shown again, the midpoint row appears for a scale that has no midpoint. With an unconditional assignment, the setter receives false and stores it, so the row stays hidden. For three criteria, `used` is true, and the row is set to true just as it is now. Whether the host really refreshes this panel while it is hidden still has to be checked, but the row state should not depend on that.

The placement check has a related weakness. `GetControlFromPosition` works from the table's layout, which leaves out hidden controls, so row 6 probably looks empty while the midpoint panel is hidden. The panel is then added again on each pass, contrary to the existing comment. Windows Forms tolerates adding a control to its current parent, so this is mostly needless reordering. Asking `Controls.Contains` answers the actual question, whether the panel has already joined the table, regardless of visibility. Keeping the cell lookup and special-casing crit 1 would only repeat the visibility rule in a second place.

A test should apply three criteria, hide the container, apply two, show it again and expect only the midpoint row to be hidden. Going back to three criteria should bring it back in row 6. Repeated passes with two criteria should leave the table's control count and order unchanged.

@@ -138,8 +138,10 @@
 			// The midpoint row shows only when the scale has three criteria. With two criteria,
 			// crit 1 gives used = false, while rows 0 and 2 stay visible.
 			bool used = count == ColorScalePanel.MAX_CRITERION_PANELS || crit != 1;
-			if (panelCFColorScaleCriterion.Visible != used)
-				panelCFColorScaleCriterion.Visible = used;
+			// Visible is assigned without comparing it first. Its getter also returns false while a
+			// parent is hidden, so a comparison could skip hiding the midpoint row, which would then
+			// reappear together with the parent.
+			panelCFColorScaleCriterion.Visible = used;
 
 			// tabIx also serves as the table row: crit 0, 1 and 2 go to rows 5, 6 and 7, the last
 			// rows of the eight-row table, after the criteria label in row 4.
@@ -147,9 +149,10 @@
 			if (panelCFColorScaleCriterion.TabIndex != tabIx)
 				panelCFColorScaleCriterion.TabIndex = tabIx;
 
-			// A panel is added only while its cell is empty, so repeated Activate calls never add
-			// it twice.
-			if (this.tableLayoutPanelMain.GetControlFromPosition(0, tabIx) == null)
+			// A panel is added only while the table does not contain it, so repeated Activate calls
+			// never add it twice. The cell is not looked up by position, because the layout leaves
+			// out hidden controls and the cell of a hidden midpoint row would look empty.
+			if (!this.tableLayoutPanelMain.Controls.Contains(panelCFColorScaleCriterion))
 			{
 				if (panelCFColorScaleCriterion.Dock != DockStyle.Fill)
 					panelCFColorScaleCriterion.Dock = DockStyle.Fill;
